The alliance mission panel has a bottom button whose caption depends on the mission's stats type. For a stats type without a caption of its own, the panel keeps the caption of the mission shown before, and a view cannot tell that the button has no meaning there. Let views know, on each successful refresh, whether the current mission has a bottom button, so they can hide it. Captions themselves stay as they are.

SetButtonsText maps a stats type to a localized caption and writes it into BottomButtonText. The switch covers six types in four groups and has no default, so any other type falls through without touching anything. The comment above it says as much: unlisted types keep the previous caption. That is tolerable for the text, but the context offers nothing that says the caption no longer belongs to the current mission. The neighbouring ShowBottomInfo is, by its name, about the info part and not the button, so a view has nothing suitable to bind the button's visibility to.

Take a panel that first shows a DailyQuestsCompleted mission and then one with an unlisted type. Today the first call sets the caption from forms-allianceMissionForm-goToDailyQuestsButtonTitle and the second does nothing, so the button still advertises daily quests. With the new property, the first call gives ShowBottomButton true and the same caption. The second gives ShowBottomButton false and leaves the caption text alone, which no longer matters once the view hides the button. A TroopsTrained mission afterwards brings the property back to true with the unit shop caption.

The smallest approach would be a default branch that sets the flag to false, plus a true somewhere for the other cases. I prefer to have the switch only choose the localization key, with null meaning that there is no button, and to let SetButtonsText derive both the flag and the caption from that one answer. Then a type added later needs a single case, and it cannot end up with a caption but a hidden button, or the other way round. Blanking the caption for unlisted types is another option, but it would change what existing views display and would still leave an empty button on screen.

The new property is purely additive. BottomButtonText receives the same keys for the same six types, and views that do not bind ShowBottomButton behave as they do now. Hiding the button therefore also needs a binding in the view, which is separate work. The flag is written only when SetButtonsText runs, so before the first successful refresh it holds whatever a fresh BoolProperty starts with, probably false; that suits a panel that has no mission yet. The existing comment ties the caption groups to OnClickFirstButton, and that remark belongs with the key selection, because whoever extends one has to extend the other.

A test should pin down that each of the six listed types yields true together with its present key, with ResourcesRobbed, TroopsKilled and EmittersCaptured sharing the map caption. It should also go from a listed type to an unlisted enum value and back, checking that the flag turns false and then true again, and that the caption is untouched in the middle step.

@@ -23,6 +23,11 @@
         public readonly Common.Contextes.Core.BoolProperty ShowBottomInfo = new Common.Contextes.Core.BoolProperty();
         public readonly Common.Contextes.Core.StringProperty MissionText = new Common.Contextes.Core.StringProperty();
         public readonly Common.Contextes.Core.StringProperty BottomButtonText = new Common.Contextes.Core.StringProperty();
+        /// <summary>
+        /// True when the stats type of the current mission has a bottom button. While it is false,
+        /// BottomButtonText may still hold the caption of an earlier mission.
+        /// </summary>
+        public readonly Common.Contextes.Core.BoolProperty ShowBottomButton = new Common.Contextes.Core.BoolProperty();
 
         /// <summary>
         /// Receives the step thresholds, the progress total and the last completed step on each
@@ -111,27 +116,38 @@
         }
 
         /// <summary>
-        /// Captions follow the same grouping as OnClickFirstButton: the three map-based types share
-        /// one caption and the rest each have their own. Unlisted types keep the previous caption.
+        /// Sets the button caption and whether the button applies at all. Types without a button
+        /// keep the previous caption and only turn ShowBottomButton off.
         /// </summary>
         private void SetButtonsText(Model.Base.Gameplay.Alliances.Data.AllianceMissionStatsType statsType)
+        {
+            var titleKey = GetButtonTitleKey(statsType);
+
+            ShowBottomButton.Set(titleKey != null);
+            if (titleKey != null)
+                BottomButtonText.SetLocalizedValue(titleKey);
+        }
+
+        /// <summary>
+        /// Captions follow the same grouping as OnClickFirstButton: the three map-based types share
+        /// one caption and the rest each have their own. Returns null for types without a button.
+        /// </summary>
+        private static string GetButtonTitleKey(Model.Base.Gameplay.Alliances.Data.AllianceMissionStatsType statsType)
         {
             switch (statsType)
             {
                 case Model.Base.Gameplay.Alliances.Data.AllianceMissionStatsType.TroopsTrained:
-                    BottomButtonText.SetLocalizedValue("forms-allianceMissionForm-goToUnitShopButtonTitle");
-                    break;
+                    return "forms-allianceMissionForm-goToUnitShopButtonTitle";
                 case Model.Base.Gameplay.Alliances.Data.AllianceMissionStatsType.ResourcesRobbed:
                 case Model.Base.Gameplay.Alliances.Data.AllianceMissionStatsType.TroopsKilled:
                 case Model.Base.Gameplay.Alliances.Data.AllianceMissionStatsType.EmittersCaptured:
-                    BottomButtonText.SetLocalizedValue("forms-allianceMissionForm-goToMapButtonTitle");
-                    break;
+                    return "forms-allianceMissionForm-goToMapButtonTitle";
                 case Model.Base.Gameplay.Alliances.Data.AllianceMissionStatsType.RaidLocationsCompleted:
-                    BottomButtonText.SetLocalizedValue("forms-allianceMissionForm-goToRadarButtonTitle");
-                    break;
+                    return "forms-allianceMissionForm-goToRadarButtonTitle";
                 case Model.Base.Gameplay.Alliances.Data.AllianceMissionStatsType.DailyQuestsCompleted:
-                    BottomButtonText.SetLocalizedValue("forms-allianceMissionForm-goToDailyQuestsButtonTitle");
-                    break;
+                    return "forms-allianceMissionForm-goToDailyQuestsButtonTitle";
+                default:
+                    return null;
             }
         }
 
